The connection check waits with no time limit on every call to the tax system: reading server information, requesting a token, and the two taxpayer lookups. If the server accepts the connection but never answers, the waiting notice stays up for good, retry stays disabled, and nothing tells the user what happened. Each stage of the check should fail cleanly after a fixed time limit, with a message saying which stage gave no answer. The failure should count like any other failure of that stage, so retry becomes available again. While it waits, the notice should say which stage is running and how long it may take.

Right now RefreshConnectionAsync hides lblAsyncTxt and enables btnRefresh again only at its very end, after whichever of Init, FetchToken and FetchInformationAsync ran. Each stage awaits a call on TaxApiService.Instance.TaxApis directly: GetServerInformationAsync, RequestTokenAsync, GetFiscalInformationAsync and GetEconomicCodeInformationAsync. A call that throws is caught inside its stage. A call that returns null is handled by an else branch. But a call whose task never completes is not handled at all. The pass never reaches its last two lines, the notice covers the message box for good, and the retry button stays disabled. The only way out is the exit button, and the user never learns which stage stalled.

The natural fix is to bound every network call with one limit. When the limit passes first, the stage is treated as failed, in the same way that stage already treats a null answer. I use a single static readonly StageTimeout of 30 seconds. One value applies to all four calls, so the user sees one number, and there is a single place to adjust it.

The code itself suggests a few other approaches, and I reject them. Passing a CancellationToken into the API calls would be cleanest, but these calls take no token here and I do not want to depend on overloads I have not confirmed. Task.Wait with a timeout would block the UI thread, which is exactly what the async handlers avoid. A form-level Timer that flips the flags would spread the state across event handlers. Task.WhenAny between the call and a Task.Delay keeps each stage as a simple await and stays on the UI context, because the awaits are not configured away from it.

I put that race in a private static helper, WithTimeoutAsync. It returns the call's result when the call finishes first and cancels the delay so the timer stops. When the delay finishes first, it throws a small private StageTimeoutException that carries a stage name. Using an exception means each stage gets one extra catch clause ahead of its existing catch (Exception ex), and its normal path stays unchanged. The clause has to come first, otherwise the compiler rejects it, because the general handler before it already catches every exception. Without the clause, in Init the general handler would write the timeout to log.txt with the "check your internet" text, which is misleading for a server that is reachable but silent.

An abandoned call keeps running, because nothing can stop it. Its later result is simply ignored. If it later faults, nobody observes that fault, so the helper attaches an OnlyOnFaulted continuation that reads t.Exception. This keeps the abandoned fault from surfacing as an unobserved task exception. A later retry calls Instance.Init again while an old request may still be pending. Init already reruns on every pass after a failure, so this is probably harmless. Still, I should check that nothing in the service depends on the last request finishing.

Each stage handles a timeout in line with its existing failure branch. In Init, a timeout leaves haveConnection false, the same as a null serverInformation, and appends the timeout line plus advice to check the connection and the address. In FetchToken, a timeout clears haveConnection, as both the null branch and the exception branch do today, so the next pass starts from Init. In FetchInformationAsync, a timeout of the fiscal lookup happens before haveEcoCode is set. The new clause mirrors the existing catch: it sets haveEcoCode false and returns false, so RefreshConnectionAsync skips the ClientId check just as it does for any other failed lookup.

The second lookup needs its own decision. Today a null from GetEconomicCodeInformationAsync still counts as success: CompanyAddress gets the fixed placeholder, CompanyName falls back to EcoCode, and the method returns true. A slow economic-code lookup means the same thing to the user, namely that the company details did not arrive. So I treat its timeout as a null answer rather than an error. The instance helper WithTimeoutOrDefaultAsync catches the timeout, appends the timeout line to lblMessage, and returns default(T). The existing null branch then runs unchanged. If I let that timeout reach the method's catch instead, haveEcoCode would be reset and the economic code would be fetched again on the next pass, even though the code itself did arrive.

The timeout line comes from one formatter, TimeoutMessage. It names the stage and the limit in whole seconds, so all four paths read alike. The waiting notice should also tell the user what is being waited on. Before each stage, RefreshConnectionAsync calls ShowStageNotice, which sets lblAsyncTxt.Text to the stage and the maximum wait. The first assignment of the old database-check text stays where it is, and the stage notices overwrite it as soon as each stage begins.

Example one is a server that accepts the connection but never answers GetServerInformationAsync. Today lblMessage holds the client id line, the base URL line and the "checking connection" line, the notice stays up and retry stays disabled with no end. With the limit, after 30 seconds the text gains "مرحله اتصال به سامانه مودیان در مدت 30 ثانیه پاسخی از سامانه مودیان دریافت نکرد" followed by the advice line. haveConnection stays false, so the token and fiscal stages are skipped for this pass. The notice is then hidden and btnRefresh is enabled.

Example two is a fiscal lookup that returns a model, followed by an economic-code lookup that hangs. Today the pass hangs after the economic code line. With the limit, the economic code line appears, then the timeout line for "دریافت مشخصات شرکت", then the existing "اطلاعات مودی ... دریافت نشد" line. CompanyAddress gets the placeholder and CompanyName becomes EcoCode. FetchInformationAsync returns true and haveEcoCode is true, which is exactly what a null answer gives today.

Anything that answers within the limit behaves exactly as before. Answers that arrive in time produce the same messages, the same flags and the same values in Program.movadianModel.MovadianInfo. Nothing about the form's construction, ShowDialog or the Ignore result from btnExit changes. That means the program's entry path, which returns the dialog result as an int, and a test that finds the visible form through Application.OpenForms both keep working. The only visible differences are the stage notices and the timeout lines.

The new code needs System.Threading for CancellationTokenSource. The comments that describe the notice and the end of the pass have to mention the stage notices and the fact that every network call is bounded. Otherwise the closing comment would keep implying that the pass might not end. The comment on the null branch of the second lookup has to say that a timeout lands there too.

A test should pin down a few things. WithTimeoutAsync returns the result of a call that completes in time. It throws StageTimeoutException carrying the stage name for a call that never completes. The OrDefault variant returns null for such a call and appends the timeout line. At form level, a stalled server-information call should leave btnRefresh enabled and haveConnection false once the limit passes. A shorter limit would make that test quicker. Since StageTimeout is a static readonly field, a test probably has to go through reflection or accept the full wait.

@@ -9,6 +9,7 @@
  */
 using ValmeDorTest.Helper;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +33,27 @@
         /// </summary>
         private bool haveEcoCode = false;
 
+        /// <summary>
+        /// How long one call to the tax system may take before its stage is treated as failed.
+        /// Every network call of a pass is bounded by it, so a pass always ends.
+        /// </summary>
+        private static readonly TimeSpan StageTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Thrown by WithTimeoutAsync when a call has not answered within StageTimeout; the stage
+        /// that awaited it reports the timeout and leaves its flag unset.
+        /// </summary>
+        private sealed class StageTimeoutException : Exception
+        {
+            public StageTimeoutException(string stage)
+                : base("Timed out: " + stage)
+            {
+                Stage = stage;
+            }
+
+            public string Stage { get; }
+        }
+
         public FrmTestConnection()
         {
             InitializeComponent();
@@ -49,7 +71,8 @@
         private async Task RefreshConnectionAsync()
         {
             // The waiting notice shows over the message box, and retry is off, until every stage
-            // of this pass is done.
+            // of this pass is done. Before each stage the notice names that stage and the longest
+            // it may wait.
             lblAsyncTxt.BringToFront();
             lblAsyncTxt.Visible = true;
             btnRefresh.Enabled = false;
@@ -62,11 +85,13 @@
             // flag at any stage stops the later ones for this pass.
             if (!haveConnection)
             {
+                ShowStageNotice("اتصال به سامانه مودیان");
                 await Init();
             }
 
             if (haveConnection && !haveToken)
             {
+                ShowStageNotice("دریافت توکن");
                 await FetchToken();
             }
 
@@ -74,6 +99,7 @@
             {
                 if (!haveEcoCode)
                 {
+                    ShowStageNotice("دریافت اطلاعات مودی");
                     // The ClientId check runs only when the fiscal lookup returns true, and that
                     // lookup has already used ClientId in its request.
                     if (await FetchInformationAsync())
@@ -93,7 +119,8 @@
                 }
             }
             // Reached after whichever stages ran, so the notice is hidden and retry is re-enabled
-            // whether or not they succeeded.
+            // whether or not they succeeded. Every network call is bounded by StageTimeout, so a
+            // server that never answers cannot keep the pass from getting here.
             lblAsyncTxt.Visible = false;
             btnRefresh.Enabled = true;
         }
@@ -111,7 +138,9 @@
 
                 // A non-null server-information result is the only thing that sets haveConnection;
                 // a null result prints a retry message and leaves the flag false.
-                var serverInformation = await TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetServerInformationAsync();
+                var serverInformation = await WithTimeoutAsync(
+                    TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetServerInformationAsync(),
+                    "اتصال به سامانه مودیان");
                 if (serverInformation != null)
                 {
                     haveConnection = true;
@@ -121,6 +150,12 @@
                 {
                     lblMessage.Text += "به سامانه مودیان متصل نشد لطفا مجددا تلاش کنید\n\n";
                 }
+            }
+            catch (StageTimeoutException ex)
+            {
+                // No answer within StageTimeout leaves haveConnection false, like a null server
+                // information result, so the next pass runs Init again.
+                lblMessage.Text += TimeoutMessage(ex.Stage) + "اتصال اینترنت و آدرس سامانه را بررسی کنید و مجددا تلاش کنید\n\n";
             }
             catch (Exception ex)
             {
@@ -137,7 +172,9 @@
             try
             {
                 lblMessage.Text += "صبور باشید در حال اتصال برای دریافت توکن\n";
-                var token = await TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.RequestTokenAsync();
+                var token = await WithTimeoutAsync(
+                    TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.RequestTokenAsync(),
+                    "دریافت توکن");
                 if (token != null)
                 {
                     haveToken = true;
@@ -151,6 +188,13 @@
                     lblMessage.Text += "توکن دریافت نشد مشخصات کارپوشه را بررسی کنید\n\n";
                 }
             }
+            catch (StageTimeoutException ex)
+            {
+                // A token request that never answers is handled like a null token: the next pass
+                // runs Init again before it asks for another token.
+                haveConnection = false;
+                lblMessage.Text += TimeoutMessage(ex.Stage) + "\n";
+            }
             catch (Exception ex)
             {
                 haveConnection = false;
@@ -167,7 +211,9 @@
                 lblMessage.Text += "\nصبور باشید در حال دریافت اطلاعات مودی\n";
                 // The economic code from this first call feeds a second lookup, which supplies the
                 // trade name and address.
-                var model = await TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetFiscalInformationAsync(Program.movadianModel.MovadianInfo.ClientId);
+                var model = await WithTimeoutAsync(
+                    TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetFiscalInformationAsync(Program.movadianModel.MovadianInfo.ClientId),
+                    "دریافت شماره اقتصادی");
 
                 if (model != null)
                 {
@@ -175,7 +221,11 @@
                     Program.movadianModel.MovadianInfo.EcoCode = model.EconomicCode;
                     lblMessage.Text += "شماره اقتصادی:" + Program.movadianModel.MovadianInfo.EcoCode + "\n";
 
-                    var responseModel = await TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetEconomicCodeInformationAsync(model.EconomicCode);
+                    // A timeout here is reported and answered with null, so it takes the same
+                    // fallback path as a lookup that returned nothing.
+                    var responseModel = await WithTimeoutOrDefaultAsync(
+                        TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetEconomicCodeInformationAsync(model.EconomicCode),
+                        "دریافت مشخصات شرکت");
                     if (responseModel != null)
                     {
                         Program.movadianModel.MovadianInfo.CompanyName = responseModel.NameTrade;
@@ -192,9 +242,9 @@
                     else
                     {
                         lblMessage.Text += " اطلاعات  مودی از سامانه مودیان دریافت نشد مجددا تلاش کنید\n\n";
-                        // A failed second lookup still counts as success: the address gets a fixed
-                        // placeholder, the company name falls back to the economic code, and true
-                        // is returned.
+                        // A failed or timed-out second lookup still counts as success: the address
+                        // gets a fixed placeholder, the company name falls back to the economic
+                        // code, and true is returned.
                         Program.movadianModel.MovadianInfo.CompanyAddress = "آدرس دریافت نشد";
                         Program.movadianModel.MovadianInfo.CompanyName = Program.movadianModel.MovadianInfo.EcoCode;
                         return true;
@@ -208,12 +258,71 @@
                     return false;
                 }
             }
+            catch (StageTimeoutException ex)
+            {
+                // Only the fiscal lookup can time out this far, before haveEcoCode is set, so
+                // the next pass tries it again.
+                lblMessage.Text += TimeoutMessage(ex.Stage) + "مجددا تلاش کنید\n\n";
+                haveEcoCode = false;
+                return false;
+            }
             catch (Exception ex)
             {
                 lblMessage.Text += "خطایی در حین دریافت اطلاعات مودی رخ داده است مجددا تلاش کنید\n" + ex.Message + "\nInner:" + ex.InnerException?.Message + "\n";
                 haveEcoCode = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Awaits one call to the tax system for at most StageTimeout. When the limit passes first,
+        /// the call is abandoned (its later result is ignored) and StageTimeoutException is thrown
+        /// with the stage name, so the calling stage fails the same way a null answer would.
+        /// </summary>
+        private static async Task<T> WithTimeoutAsync<T>(Task<T> call, string stage)
+        {
+            using (var limit = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(StageTimeout, limit.Token);
+                var finished = await Task.WhenAny(call, delay);
+                if (finished != call)
+                {
+                    // The abandoned call keeps running; observing a later fault keeps it from
+                    // surfacing as an unobserved task exception.
+                    call.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new StageTimeoutException(stage);
+                }
+                // The call answered in time, so the timer is no longer needed.
+                limit.Cancel();
+                return await call;
+            }
+        }
+
+        /// <summary>
+        /// Like WithTimeoutAsync, but a timeout is written to lblMessage and answered with the
+        /// default value, for a lookup whose missing answer the caller already handles.
+        /// </summary>
+        private async Task<T> WithTimeoutOrDefaultAsync<T>(Task<T> call, string stage)
+        {
+            try
+            {
+                return await WithTimeoutAsync(call, stage);
+            }
+            catch (StageTimeoutException ex)
+            {
+                lblMessage.Text += TimeoutMessage(ex.Stage);
+                return default(T);
+            }
+        }
+
+        private static string TimeoutMessage(string stage)
+        {
+            return string.Format("مرحله {0} در مدت {1} ثانیه پاسخی از سامانه مودیان دریافت نکرد\n", stage, (int)StageTimeout.TotalSeconds);
+        }
+
+        private void ShowStageNotice(string stage)
+        {
+            lblAsyncTxt.Text = string.Format("در حال {0} صبور باشید (حداکثر {1} ثانیه)", stage, (int)StageTimeout.TotalSeconds);
         }
 
         private async void btnRefresh_Click(object sender, EventArgs e)
